The scroll bar helper only talks about the thumb as a center and a length, so callers that really think in a visible span (a left and right timing, a range of keys) have to do the halving arithmetic themselves. It also breaks down at the edges. Once the thumb is asked to cover the whole range, reading the length or the center back yields infinity or NaN. An empty range yields NaN too. I want the thumb to be readable and placeable by its two edges. Full-range and empty-range scroll bars should give sensible, round-tripping numbers instead of non-finite ones.

Today the helper turns a ScrollBar's Value and ViewportSize into a thumb center and a thumb length, and back. GetThumbLength computes total*ViewportSize/(total+ViewportSize). SetThumbLength inverts that. When the requested length reaches the whole range it gives up and stores Double.MaxValue as the viewport, which is a reasonable way to say "as large as possible". The trouble is that nothing on the reading side expects that value.

Take Minimum 0 and Maximum 100, and ask SetThumbLength for 100. ViewportSize becomes Double.MaxValue. GetThumbLength then multiplies 100 by Double.MaxValue, which overflows to infinity, and infinity divided by anything finite stays infinity. GetThumbCenter takes half of that infinite length and adds a term of the form (Value - Minimum) times (total - length) over total. The two infinities meet with opposite signs, and the center comes out as NaN. The timing view probably does exactly this when the timing scope is at least as wide as the scroll range: it sets the length, sets the center, and reads the center back. The same happens with a degenerate bar where Maximum equals Minimum, because GetThumbCenter divides by a total of zero.

There is a second inconsistency in SetThumbCenter. Its summary says a thumb as long as the whole range pins Value to Minimum. However, the check for length>=total sits after the two snapping checks. With an infinite length, the first check, thumbCenter >= Maximum - length/2, is always true, so Value goes to Maximum. With a length exactly equal to total, a center at or past the midpoint also snaps to Maximum. So the documented behaviour holds at most for centers below the midpoint.

The feature I want on top of this is edge-based access. Callers already carry a left and a right and average them into a center; the timing view does exactly that. A start and an end getter, plus a setter that takes both edges, let such callers say what they mean. These only work if a full-range thumb reads back as exactly Minimum to Maximum. That is why the overflow has to be handled in the same change rather than left alone.

I could make SetThumbLength store something smaller than Double.MaxValue, but any finite viewport gives a thumb strictly shorter than the range. Full coverage would then never round-trip exactly. I could also rewrite GetThumbLength as total/(total/ViewportSize+1), which never overflows. But that changes the floating-point rounding for every ordinary call, and the callers' numbers should stay bit-for-bit what they are. So I keep the product and the division exactly as they are evaluated now. I only treat an infinite product as "the thumb fills the range" and return total. For a non-positive total I return 0, since there is no track to fill.

GetThumbCenter gets a matching guard: with a total of zero or less it returns Minimum instead of dividing by zero. In SetThumbCenter I move the length>=total check in front of the two snapping checks, so a thumb covering everything really pins Value to Minimum, as the summary already says. That also covers the empty range, where a length of 0 meets a total of 0. The start getter is the center minus half the length, and the end getter is the center plus half. With Value inside Minimum to Maximum and a finite length, both stay inside the range.

The range setter accepts its edges in either order and swaps them if needed. It clamps each edge into Minimum to Maximum separately, so a span lying completely outside the bar collapses to a zero-length thumb at the nearer end instead of producing a negative length. It then sets the length first and the center second. The order matters, because SetThumbCenter reads the current length to decide where Value goes. A span of exactly Minimum to Maximum takes the Double.MaxValue path in SetThumbLength, reads back as total, and lands Value on Minimum.

Worked through with Minimum 0, Maximum 100 and ViewportSize 100, the length is 50. At Value 50 the center is 50, the start is 25 and the end is 75. Setting the range 25 to 75 gives length 50, hence ViewportSize 100*50/50 = 100 and Value 0 + 100*(25/50) = 50, which is the same state. For the full-range case, SetThumbLength(100) followed by reading the center used to give NaN. Now the length reads as 100, SetThumbCenter sets Value to 0, and the center reads as 50 + 0 + 0*0/100 = 50, with edges 0 and 100. The header comment gets the edge example so the documented round trip covers the new calls too.

Tests should pin the 25-to-75 round trip, a swapped pair such as 75 to 25, and a span reaching beyond both ends. They should check that the full range reads back as exactly 0 to 100 with Value at Minimum, and that Maximum equal to Minimum gives a center of Minimum and a length of 0 rather than NaN. For ordinary viewports the existing getters must return identical values, since their arithmetic is untouched.

@@ -3,6 +3,8 @@
  * value units between Minimum and Maximum. The getters and setters invert each other: with Minimum
  * 0, Maximum 100 and ViewportSize 100, the thumb length is 50, and at Value 50 the center is 50;
  * setting center 50 and length 50 gives back Value 50 and ViewportSize 100.
+ * The thumb can also be read and placed by its two edges: in the same example it spans 25 to 75,
+ * and setting the range 25 to 75 gives back Value 50 and ViewportSize 100.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -19,7 +21,27 @@
         {
             Double length = ScrollBarSettingChanger.GetThumbLength(s);
             Double total = s.Maximum - s.Minimum;
+            if (total <= 0)
+            {
+                return s.Minimum;
+            }
             return (length / 2D) + s.Minimum + (s.Value - s.Minimum) * (total - length) / total;
+        }
+
+        /// <summary>
+        /// The low edge of the thumb, in value units.
+        /// </summary>
+        public static Double GetThumbStart(ScrollBar s)
+        {
+            return ScrollBarSettingChanger.GetThumbCenter(s) - ScrollBarSettingChanger.GetThumbLength(s) / 2D;
+        }
+
+        /// <summary>
+        /// The high edge of the thumb, in value units.
+        /// </summary>
+        public static Double GetThumbEnd(ScrollBar s)
+        {
+            return ScrollBarSettingChanger.GetThumbCenter(s) + ScrollBarSettingChanger.GetThumbLength(s) / 2D;
         }
 
         /// <summary>
@@ -30,6 +52,13 @@
         {
             Double length = ScrollBarSettingChanger.GetThumbLength(s);
             Double total = s.Maximum - s.Minimum;
+            /* length>totalの場合は計算上おかしいことになる
+             */
+            if(length>=total)
+            {
+                s.Value = s.Minimum;
+                return;
+            }
             /* maxべるを凌駕してしまった場合はmaxに
              */
             if (thumbCenter >= s.Maximum - length / 2D)
@@ -44,20 +73,43 @@
                 s.Value = s.Minimum;
                 return;
             }
-            /* length>totalの場合は計算上おかしいことになる
-             */
-            if(length>=total)
+            s.Value = s.Minimum + total * ((thumbCenter - s.Minimum - length / 2D) / (total - length));
+        }
+
+        /// <summary>
+        /// Places the thumb so that it spans start to end. The edges may come in either order and are
+        /// each clamped to Minimum and Maximum; a span covering the whole range fills the track.
+        /// </summary>
+        public static void SetThumbRange(ScrollBar s, Double start, Double end)
+        {
+            if (start > end)
             {
-                s.Value = s.Minimum;
-                return;
+                Double swap = start;
+                start = end;
+                end = swap;
             }
-            s.Value = s.Minimum + total * ((thumbCenter - s.Minimum - length / 2D) / (total - length));
+            start = Math.Min(Math.Max(start, s.Minimum), s.Maximum);
+            end = Math.Min(Math.Max(end, s.Minimum), s.Maximum);
+            // The length must be set first: SetThumbCenter reads it to place the Value.
+            ScrollBarSettingChanger.SetThumbLength(s, end - start);
+            ScrollBarSettingChanger.SetThumbCenter(s, (start + end) / 2D);
         }
 
         public static Double GetThumbLength(ScrollBar s)
         {
             Double total = s.Maximum - s.Minimum;
-            return total*s.ViewportSize/(total+s.ViewportSize);
+            if (total <= 0)
+            {
+                return 0;
+            }
+            Double product = total * s.ViewportSize;
+            // A huge viewport (such as the one SetThumbLength uses for a full-range thumb) overflows
+            // the product; the thumb then fills the whole range.
+            if (Double.IsInfinity(product))
+            {
+                return total;
+            }
+            return product/(total+s.ViewportSize);
         }
 
         public static void SetThumbLength(ScrollBar s, Double thumbLength)
